The announcement list on the map page can never be updated once it is open. The first non-empty result is kept in the shared cache, and every later list reuses it. A user who opens the map page again therefore keeps seeing the same announcements until the app restarts, and there is no way to ask for new ones. A list that loaded empty or offline stays that way too. Users should be able to pull the list down to fetch the current announcements for the default position, and the shared cache should then hold what the server returned.

Today the constructor uses App.ListAnnouncementForMapPage whenever it holds items. It calls the service only when that list is empty. GetListAnnouncement fetches announcements around DefaultPosition. It binds and caches the result only when list.Count > 0, and it clears App.IsBusy in a finally block when a connection is present. Once any instance has cached a non-empty list, every later NotiListView binds that same list and never asks the server again. There is also nothing in the view that lets the user trigger a fetch. New announcements published after the first load stay invisible for the rest of the session.

The natural fix is pull-to-refresh. lvDuyuruList is assigned an ItemsSource and is probably a Xamarin.Forms ListView, so it supports IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I can turn these on from code in the constructor, right after InitializeComponent, without touching the XAML. A refresh always goes to the service and ignores the cache, because getting past stale data is the whole point.

I considered having the Refreshing handler clear App.ListAnnouncementForMapPage and build a new instance. That would be awkward, though. The map page creates the view with new NotiListView(this) inside its tab, and the list view cannot rebuild itself. The fetch logic already lives in GetListAnnouncement, so I move its body into a private Task-returning method that takes an isRefresh flag. GetListAnnouncement keeps its protected async void signature and simply awaits the new method with false, so anything that calls it keeps working. The Refreshing handler awaits the same method with true. Returning Task needs System.Threading.Tasks, so that import comes with the change.

There is one real difference between the two paths: how an empty result is handled. On first load I keep today's rule. An empty list is neither bound nor cached, so the next instance tries again. On refresh, an empty result is a true answer from the server, because the announcements are gone. Keeping the old items on screen would be misleading. So on refresh, the list is bound and stored in the shared cache even when it is empty, and the condition becomes list.Count > 0 || isRefresh. Caching an empty list matches the constructor's check: Count == 0 still makes the next instance fetch. I update the constructor comment so it says the non-empty rule applies to the first load only.

Overlapping fetches are the next concern. The constructor starts a fetch without awaiting it, so a user could pull the list while that first request is still running. Two requests racing to set ItemsSource and the cache would be pointless. I add a private isLoading field. When a fetch is already running, the new call only sets IsRefreshing back to false and returns. The running fetch will fill the list anyway, and the spinner must not be left hanging. The early return can only happen for a refresh, because the constructor's call is always the first one.

The refresh indicator has to stop on every path. In the connected path I reset isLoading and IsRefreshing in the existing finally, next to App.IsBusy = false, so a failed call also ends the spinner. In the offline path the toast still shows, and I reset both there as well. App.IsBusy keeps its current handling: cleared in the finally when connected and left alone when offline, exactly as the present comment says. Setting IsRefreshing to false on the first-load path is harmless because it is already false then, so I set it without checking the flag.

Exceptions from the service or from deserialization are not caught today. They escape the async void method after the finally runs. I leave that unchanged, since changing error behaviour is not part of this task. The finally still guarantees that isLoading is cleared, so a later pull is not blocked forever. The fetch call itself, the request parameters (DefaultPosition latitude and longitude plus the two "0" values) and the deserialization to List<mbFasterAnnouncement> all stay as they are. The service protocol does not change.

Two examples. First, the cache holds three announcements from an earlier visit and the server now has five. Today the new instance shows the three cached items, and pulling does nothing because pull-to-refresh is off. With the change the view still opens with the three cached items. A pull calls the service, shows the five, and replaces the cache with them, so the next instance opens with five. Second, the server now has none. Today the three stale items keep showing. After a pull, the list is empty and the cache is empty, so the next instance fetches again on creation.

First loads behave as before. With an empty cache and a server that returns an empty list, nothing is bound or cached, App.IsBusy is cleared, and the next instance retries. When offline, the toast appears and App.IsBusy is untouched. The tap handler is unaffected. It still records App.OldPageCP and opens AnnouncementDetail.

A test should cover several things. A pull with a non-empty response replaces both ItemsSource and App.ListAnnouncementForMapPage. A pull with an empty response clears both. The first load with an empty response still leaves both alone. IsRefreshing returns to false after success, after an exception, when offline, and when a pull arrives during the initial load. Only one request goes out in that overlapping case.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Zalvaren.Dratalio.Mobile.App.HelperPlugin;
@@ -22,12 +23,17 @@
 	public partial class NotiListView : ContentView
     {
         private ContentPage page;
+        // True while a fetch is running, so a pull during the first load does not start a second request.
+        private bool isLoading;
         public NotiListView (ContentPage _page)
         {
             InitializeComponent();
             page = _page;
-            // Only non-empty results are cached, so after a fetch that returned nothing, every new
-            // instance fetches again.
+            // Pulling the list down always asks the service again, ignoring the shared cache.
+            lvDuyuruList.IsPullToRefreshEnabled = true;
+            lvDuyuruList.Refreshing += LvDuyuruList_Refreshing;
+            // On first load only non-empty results are cached, so after a fetch that returned
+            // nothing, every new instance fetches again.
             if(App.ListAnnouncementForMapPage.Count == 0)
             {
                 // Not awaited; this call clears App.IsBusy itself when a connection is present.
@@ -42,6 +48,25 @@
         }
         protected async void GetListAnnouncement()
         {
+            await LoadAnnouncementsAsync(false);
+        }
+
+        private async void LvDuyuruList_Refreshing(object sender, EventArgs e)
+        {
+            await LoadAnnouncementsAsync(true);
+        }
+
+        // A refresh binds and caches the result even when it is empty, so announcements removed
+        // on the server disappear from the list.
+        private async Task LoadAnnouncementsAsync(bool isRefresh)
+        {
+            if (isLoading)
+            {
+                // The running fetch fills the list; just stop the pull indicator.
+                lvDuyuruList.IsRefreshing = false;
+                return;
+            }
+            isLoading = true;
             if (CrossConnectivity.Current.IsConnected)
             {
                 try
@@ -52,7 +77,7 @@
                     if (objNoticeRoot.result_BOOL && objNoticeRoot.result_OBJECT != null)
                     {
                         var list = JsonConvert.DeserializeObject<List<mbFasterAnnouncement>>(objNoticeRoot.result_OBJECT.ToString());
-                        if (list.Count > 0)
+                        if (list.Count > 0 || isRefresh)
                         {
                             lvDuyuruList.ItemsSource = list;
                             App.ListAnnouncementForMapPage = list;
@@ -65,11 +90,15 @@
                 {
                     // Reset whether or not the call succeeds, as long as a connection was present.
                     App.IsBusy = false;
+                    isLoading = false;
+                    lvDuyuruList.IsRefreshing = false;
                 }
             }
             else
             {
                 XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
+                isLoading = false;
+                lvDuyuruList.IsRefreshing = false;
             }
         }
 
